The mixdown tests check each option mostly on its own and leave several paths unchecked. Nothing checks that the master file keeps a pad on the side it is panned to, that a repeated part plays its bar again for each repeat, or that the count-in and the metronome each work without the other. Stopping is only checked for a plain mixdown. Nobody checks that a stop during a per-pad split puts the mute flags back, or that a stopped renderer can run again in full. These are the cases most likely to break quietly, so each should have a test.

The test class mixes the project down at tempo 240, where a step is 3000 frames and sixteen steps make a one-second bar of 48000 frames. Each test reads back the written WAV files with Onsets. That helper reports the frame after ten or more silent ones, plus the sample level there, for one channel of an interleaved file. The tests then compare those onsets against multiples of Step. The existing cases are:

- a plain master mixdown, including a second run on the same renderer;
- a stereo split;
- a per-pad split with mute restoration;
- count-in together with the metronome;
- randomization;
- the unregistered click file;
- a stop during "Rendering part".

Some paths the renderer clearly supports have no test at all. Pan is only checked through the stereo split. There, Kick.Pan = -100 keeps the kick out of the Right file. No test looks at the two channels of the master file itself. A bug in the ordinary stereo master could slip through as long as the split path stays correct.

Part.Repeats is only set in the unregistered test. That test only counts kicks in the pad file and checks the click file's timing. No test pins down that every repeat lands exactly one bar after the last. No test checks that the trimmed tail is measured from the last repeat's last hit. I want a test with three repeats of a kick at steps 0 and 6 and a snare at step 4. Today nothing constrains that output. With the new test, Onsets(Master, 2) must be exactly (0, 0.5), (12000, 0.25), (18000, 0.5), then (48000, 0.5), (60000, 0.25), (66000, 0.5), then (96000, 0.5), (108000, 0.25), (114000, 0.5). Frames(Master) must be 2 × 48000 + 18000 + 100 = 114100. That matches the trimming rule the first test already states: the file ends 100 frames after the last hit. I build the expected onsets with Enumerable.Range and SelectMany and call ToArray. That keeps the comparison the same shape as the existing array-to-array Assert.Equal calls.

For panning I put the kick at -100 and the snare at 100, then mix to the master only. The left channel must then hold (0, 0.5) and (18000, 0.5), and the right channel only (12000, 0.25). The stereo split test already shows that a centred snare keeps its 0.25 on each side. So hard panning should move the full level to one side, not scale it.

The count-in and metronome options are only tested together. That one test cannot tell whether the clicks in the count-in bar come from the count-in itself or from the metronome option. I add one test for each option alone.

- Count-in only: the clicks at 0, 12000, 24000 and 36000 should remain, at 0.2 and then 0.15. After that the song holds just the kicks at 48000 and 66000, each at 0.5.
- Metronome only: the song starts at frame 0. The first beat gives 0.7, the kick's 0.5 plus the first-beat click's 0.2, as in the combined test. Then come 0.15 at 12000, the kick's 0.5 at 18000, and 0.15 at 24000 and 36000.

The combined test already shows that a click at 4 × Step and a kick at 6 × Step come out as separate onsets. So the expected arrays need no allowance for merging. I don't assert a file length in these two tests. Where the tail ends once a click follows the last kick is not something the current tests define, and I don't want to pin an unrelated detail.

Stopping needs the most care. The present Stop test attaches an inline handler that calls renderer.Stop() on every phase starting with "Rendering part", for the renderer's whole life. That suits a single run. It makes it impossible to stop a first run and then let a second run on the same renderer finish, because the handler fires again. The same inline pattern would have to be copied into every test that wants to stop at a different phase.

I add a small StopOnce helper. It attaches a handler that stops the renderer the first time a phase starts with the given text, then does nothing. It keeps a local flag instead of unsubscribing. I only know the RenderingPhase event takes a one-argument lambda over a string, not its declared delegate type. A captured bool avoids having to name that type. The handler is added after the one NewRenderer attaches for logging, as before. So the phase is still logged before Stop is called. I move the existing comment about that ordering into the helper's summary, since that is where the ordering now comes from.

The existing Stop test switches to StopOnce(renderer, "Rendering part"). Its run still stops at the same point, and all three of its checks stay. I also sharpen it with a check that the temporary directory is gone after an abort. The first test already requires this after a normal run, and a stop that leaves temporary files behind is just as much a leak.

A new test then uses the once-only behaviour. It stops the first run, checks that no master was written, and clears _log. It then runs MixDown again on the same renderer and expects the master back with kicks at 0 and 18000, Results listing only the master, and no "Aborting..." in the log. It also expects "complete" as the last entry. The first test shows "complete" as the last notice of a full run. This catches a Stop flag that is never reset between runs, which the current tests cannot see.

The per-pad split is where a stop is most dangerous. The existing split test implies that each pad's pass changes the mute flags, because it checks afterwards that they are back to their starting values. If Stop lands during one of those passes, the flags could be left in their per-pass state, and the user's project would come back with pads silently muted. I set up Kick, Snare and a muted Hat, as the split test does, but without the Tom. I stop on "Rendering song Snare", a phase the split test already shows is raised. The checks are:

- no files are listed;
- no Snare file exists;
- "Aborting..." is logged;
- the flags read false, false, true in pad order;
- the temporary directory is removed.

I don't assert anything about a Kick file. Whether a finished pass's file survives an abort before being moved out of the temporary directory is not fixed by the existing tests. The "no files listed" rule from the plain Stop test is the contract I can rely on.

The new tests reuse the Step-based bar arithmetic, so the comment on Step that lists the tests relying on the one-second bar needs the count-in-only and repeat tests added. The header comment describes how the class drives the renderer, so it gains a sentence saying stops go through StopOnce on the first matching phase. The unregistered test and the randomization test are untouched. No existing check is removed or loosened. The only change to an existing test is swapping the inline handler for the helper, which stops at the same phase, plus one added assertion.

@@ -3,8 +3,9 @@
  * mixdown options and a click file written at level 0.2, then checks the WAV files written and the
  * renderer's Results. Onsets finds where sounds start in one channel of a written file, so hit
  * times can be compared in frames against multiples of Step. Every renderer's phase, percent and
- * completion notices go to _log in the order raised. The randomization test switches the static
- * ConfigOptions and resets it in a finally block.
+ * completion notices go to _log in the order raised. Tests that stop a run do so through StopOnce,
+ * on the first phase that starts with a given text, so the same renderer can run again afterwards.
+ * The randomization test switches the static ConfigOptions and resets it in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     public class RendererTests
     {
         /// <summary>
-        /// Sixteen steps make a bar of 48000 frames, one second, which the count-in and
+        /// Sixteen steps make a bar of 48000 frames, one second, which the count-in, repeat and
         /// unregistered tests rely on.
         /// </summary>
         private const int Step = 3000;
@@ -50,6 +51,24 @@
             var renderer = NewRenderer(options);
             renderer.MixDown();
             return renderer;
+        }
+
+        /// <summary>
+        /// Stops the renderer the first time it raises a phase starting with the given text, and
+        /// never again. The handler is added after the logging one, so that phase is logged before
+        /// Stop is called.
+        /// </summary>
+        private static void StopOnce(Renderer renderer, string phase)
+        {
+            var stopped = false;
+            renderer.RenderingPhase += raised =>
+                                       {
+                                           if (!stopped && raised.StartsWith(phase))
+                                           {
+                                               stopped = true;
+                                               renderer.Stop();
+                                           }
+                                       };
         }
 
         /// <summary>
@@ -111,6 +130,25 @@
         }
 
         [Fact]
+        public void EachRepeatOfAPartFollowsThePreviousOneABarLater()
+        {
+            _project.AddTrack(_project.Pattern, _project.Kick, 0, 6);
+            _project.AddTrack(_project.Pattern, _project.Snare, 4);
+            _project.Part.Repeats = 3;
+
+            MixDown(new MixdownOptions {GenerateMasterOutputFile = true});
+
+            // Every repeat holds the same three hits, shifted by one bar of 16 steps.
+            var bar = 16 * Step;
+            var hits = Enumerable.Range(0, 3)
+                                 .SelectMany(repeat => new[] {(repeat * bar, 0.5f), (repeat * bar + 4 * Step, 0.25f), (repeat * bar + 6 * Step, 0.5f)})
+                                 .ToArray();
+            Assert.Equal(hits, Onsets(Master, 2));
+            // Only the tail after the last repeat's last hit is trimmed.
+            Assert.Equal(2 * bar + 6 * Step + 100, Frames(Master));
+        }
+
+        [Fact]
         public void TheMixdownIsSplitIntoLeftAndRightFiles()
         {
             _project.AddTrack(_project.Pattern, _project.Kick, 0);
@@ -125,6 +163,21 @@
             Assert.False(File.Exists(Master));
             Assert.Equal(new[] {(0, 0.5f), (4 * Step, 0.25f)}, Onsets(renderer.Results.FilesGenerated[0]));
             Assert.Equal(new[] {(4 * Step, 0.25f)}, Onsets(renderer.Results.FilesGenerated[1]));
+        }
+
+        [Fact]
+        public void TheMasterFileKeepsEachPadOnTheSideItIsPannedTo()
+        {
+            _project.AddTrack(_project.Pattern, _project.Kick, 0, 6);
+            _project.AddTrack(_project.Pattern, _project.Snare, 4);
+            _project.Kick.Pan = -100;
+            _project.Snare.Pan = 100;
+
+            MixDown(new MixdownOptions {GenerateMasterOutputFile = true});
+
+            // Hard panning moves a pad's full level to one channel and leaves the other silent.
+            Assert.Equal(new[] {(0, 0.5f), (6 * Step, 0.5f)}, Onsets(Master, 2, 0));
+            Assert.Equal(new[] {(4 * Step, 0.25f)}, Onsets(Master, 2, 1));
         }
 
         [Fact]
@@ -150,6 +203,27 @@
         }
 
         [Fact]
+        public void StoppingASplitMixdownRestoresTheMuteStates()
+        {
+            _project.AddTrack(_project.Pattern, _project.Kick, 0, 6);
+            _project.AddTrack(_project.Pattern, _project.Snare, 4);
+            var muted = _project.AddPad("Hat", _project.Kick.Filename, 42);
+            _project.AddTrack(_project.Pattern, muted, 2).PadRow.IsMute = true;
+            var renderer = NewRenderer(new MixdownOptions {SplitPadTracksToSeparateOutputFiles = true});
+            // The stop comes in the middle of the per-pad passes, while the Snare pass runs.
+            StopOnce(renderer, "Rendering song Snare");
+
+            renderer.MixDown();
+
+            Assert.Empty(renderer.Results.FilesGenerated);
+            Assert.False(File.Exists(_project.Path("mix (Snare).wav")));
+            Assert.Contains("Aborting...", _log);
+            // The mute flags are back to their starting values in pad order Kick, Snare, Hat.
+            Assert.Equal(new[] {false, false, true}, _project.Data.Pad.Select(pad => pad.IsMute));
+            Assert.False(Directory.Exists(renderer.TempDirectory));
+        }
+
+        [Fact]
         public void TheCountInAndTheMetronomeClickOnTheBeatsTheFirstLouder()
         {
             _project.AddTrack(_project.Pattern, _project.Kick, 0, 6);
@@ -162,6 +236,31 @@
             // on the song's first beat, the kick's 0.5 and the click's 0.2 add up to 0.7.
             Assert.Equal(new[] {(0, 0.2f), (4 * Step, 0.15f), (8 * Step, 0.15f), (12 * Step, 0.15f),
                                 (bar, 0.7f), (bar + 4 * Step, 0.15f), (bar + 6 * Step, 0.5f), (bar + 8 * Step, 0.15f), (bar + 12 * Step, 0.15f)},
+                         Onsets(Master, 2));
+        }
+
+        [Fact]
+        public void TheCountInClicksWithoutTheMetronome()
+        {
+            _project.AddTrack(_project.Pattern, _project.Kick, 0, 6);
+
+            MixDown(new MixdownOptions {GenerateMasterOutputFile = true, IncludeCountIn = true});
+
+            // Only the count-in bar clicks; the song after it holds the kicks alone.
+            var bar = 16 * Step;
+            Assert.Equal(new[] {(0, 0.2f), (4 * Step, 0.15f), (8 * Step, 0.15f), (12 * Step, 0.15f), (bar, 0.5f), (bar + 6 * Step, 0.5f)},
+                         Onsets(Master, 2));
+        }
+
+        [Fact]
+        public void TheMetronomeClicksFromTheFirstStepWithoutTheCountIn()
+        {
+            _project.AddTrack(_project.Pattern, _project.Kick, 0, 6);
+
+            MixDown(new MixdownOptions {GenerateMasterOutputFile = true, IncludeMetronome = true});
+
+            // With no count-in bar the song starts at frame 0, where kick and click add up to 0.7.
+            Assert.Equal(new[] {(0, 0.7f), (4 * Step, 0.15f), (6 * Step, 0.5f), (8 * Step, 0.15f), (12 * Step, 0.15f)},
                          Onsets(Master, 2));
         }
 
@@ -220,13 +319,7 @@
         {
             _project.AddTrack(_project.Pattern, _project.Kick, 0);
             var renderer = NewRenderer(new MixdownOptions {GenerateMasterOutputFile = true});
-            // This handler is added after the logging one, so the phase is logged before Stop is
-            // called.
-            renderer.RenderingPhase += phase =>
-                                       {
-                                           if (phase.StartsWith("Rendering part"))
-                                               renderer.Stop();
-                                       };
+            StopOnce(renderer, "Rendering part");
 
             renderer.MixDown();
 
@@ -234,6 +327,27 @@
             // An aborted run lists no files.
             Assert.Empty(renderer.Results.FilesGenerated);
             Assert.Contains("Aborting...", _log);
+            // An aborted run also removes its temporary directory.
+            Assert.False(Directory.Exists(renderer.TempDirectory));
+        }
+
+        [Fact]
+        public void AStoppedRendererMixesDownInFullOnTheNextRun()
+        {
+            _project.AddTrack(_project.Pattern, _project.Kick, 0, 6);
+            var renderer = NewRenderer(new MixdownOptions {GenerateMasterOutputFile = true});
+            // Only the first run is stopped; the second runs to the end.
+            StopOnce(renderer, "Rendering part");
+
+            renderer.MixDown();
+            Assert.False(File.Exists(Master));
+            _log.Clear();
+            renderer.MixDown();
+
+            Assert.Equal(new[] {Master}, renderer.Results.FilesGenerated);
+            Assert.Equal(new[] {(0, 0.5f), (6 * Step, 0.5f)}, Onsets(Master, 2));
+            Assert.DoesNotContain("Aborting...", _log);
+            Assert.Equal("complete", _log.Last());
         }
     }
 }
